Re-applying a status effect that is already active only renews its lifetime. A target hit by the same effect five times is no worse off than one hit once, apart from the clock. We want effects that can build up: each re-application makes the running effect stronger up to a limit the effect sets, periodic effects hit harder accordingly, and an effect can choose whether its build-up wears off step by step or ends all at once. Subclasses need to know the current strength and when it changes. Effects that do not ask for this must behave exactly as now.

The re-application path in this class is `RestartLifetime`. Its comment says that burning re-ignites by renewing the lifetime instead of being blocked by `CanOnlyBeOne`, and its whole body is `EndStatusTimer?.Restart()`. The class therefore has no notion of intensity. However often the effect is applied, the only thing that moves is the end of the clock, and for an effect without an end timer the call does nothing at all.

The periodic side has the same limit. When `ApplyEffectOnPeriodTimer` finishes, `UpdateStatusEffect` calls `EffectAppliedOnPeriod` exactly once and restarts the timer. A subclass that wants a stronger burn after repeated hits has to count the hits itself, and it has no hook for that, because `RestartLifetime` is not virtual.

I put the count in the base class, since that is where re-application, lifetime and ticking already meet. The effect starts with one stack, `RestartLifetime` tries to add another, and `MaxStacks` is the ceiling. With `MaxStacks` at its default of 1, `AddStack` finds `_stackCount >= MaxStacks` and returns false, so `RestartLifetime` has the same result as today. The manager already calls `RestartLifetime`, probably when a duplicate arrives, so no caller has to change.

The obvious alternative is to let several instances of the same effect coexist, which leaving `CanOnlyBeOne` off seems to allow. I don't like it for this purpose. Removal goes through `myManager.RemoveStatusEffect(statusEffectTag)`, which identifies an effect by tag only, so several instances under one tag look ambiguous to remove. Separate instances would also each have their own clock, so a limit on the total would have to be enforced somewhere outside the effect. One instance with a count keeps one lifetime and one tag.

For ticks I call `EffectAppliedOnPeriod` once per stack. That way an existing override becomes stronger without knowing about stacks: one that deals a fixed amount simply deals it three times at three stacks. Some effects will prefer a single larger hit, for instance to avoid repeated feedback. For those, `TickPerStack` can be set to false, and the override reads `GetStackCount()` and scales its own amount.

A concrete case: `ApplyEffectPeriod` is 1, `MaxStacks` is 3, and the effect is started and then re-applied twice. Under the present lines each finished period gives one `EffectAppliedOnPeriod` call, the same as without the re-applications. Under the new lines the count goes 1, 2, 3 and each finished period gives three calls. A fourth application still renews the lifetime but leaves the count at 3. The tick timer is never touched by a stack change, so the cadence, including the random offset chosen in `StartStatusEffect`, stays as it is.

The end of the lifetime needs a choice. By default the whole effect ends at once, through the same `OnExpired` and `RemoveStatusEffect` calls in the same order. With `LoseStacksOneByOne` set, a finished lifetime takes one stack off and restarts `EndStatusTimer`. With `TimeToExist` at 10 and three stacks, that means two stacks after about 10 seconds, one after about 20, and the real expiry at about 30. `OnExpired` runs only at that last point, which fits its meaning of the end of the effect.

Restarting a finished timer is safe to rely on here, because the periodic block already does the same thing with `ApplyEffectOnPeriodTimer`: it checks `IsFinished.Value`, acts, and calls `Restart()`. I use only that pattern and don't build a second timer per stack. Per-stack timers would allow each stack its own age, but renewing on every application already makes the stacks share one clock.

The subtle part is a tick that stops the effect midway. A tick can kill the carrier, and the damage-over-time effect overrides the carrier-death hook, so the effect is probably stopped from inside its own tick. With three stacks, the second and third calls would then land on a corpse. The loop therefore remembers whether the effect was running when it began and breaks off once it no longer is.

The expiry frame pulls the other way. As the comment there says, the manager's removal calls `StopStatusEffect`, and the periodic block still runs in the same call. A plain check for a running effect would swallow that last tick, which happens today. Comparing with the state at the start of the loop avoids this: if the effect was already stopped, nothing breaks the loop and every stack gets its last tick. For the same reason I leave the count alone when the effect stops and reset it to 1 on the next start.

`AddStack` and `RemoveStack` both refuse when the effect is not running. For removal this matters at expiry: an effect that was stopped but is still being updated must not linger by shedding stacks, so it falls through to `OnExpired` and removal as it does now. `RemoveStack` also refuses to take the last stack, because ending the effect belongs to the manager. Both are public, so a cleanse can take off a single stack, and effects without an end timer can be reduced by hand.

Subclasses that hold a continuous modifier, such as the speed effect, have no tick to piggyback on, so they need `OnStacksChanged` with the old and new counts. I don't raise it from `StartStatusEffect`: a subclass already has its own start override for the first stack, and raising it there would apply that stack twice. The comment in `RestartLifetime` claiming it does nothing without `EndAuto` stops being true once stacks exist, so it has to be reworded.

A test should pin the defaults first: with `MaxStacks` at 1, repeated `RestartLifetime` calls keep the count at 1, raise no change hook and give one call per period. Then come the ceiling at 3, the 3, 2, 1 wear-off with a single `OnExpired`, the all-at-once ending, a tick that stops the effect on its first stack, and the final tick in the expiry frame. The limit is a plain field that an effect sets on itself; whether presets should carry it as well is a separate question for the manager.

@@ -18,6 +18,12 @@
     public bool ApplyEffectOnPeriod = false; // DOT
     public float ApplyEffectPeriod = 1f;
 
+    [Header("Stacks")]
+
+    public int MaxStacks = 1; //1 = re-applying only renews the lifetime
+    public bool TickPerStack = true; //if false tick once, the subclass scales it by GetStackCount()
+    public bool LoseStacksOneByOne = false; //if false all stacks end together with the lifetime
+
 
     protected ManualTimer EndStatusTimer;
     protected ManualTimer ApplyEffectOnPeriodTimer;
@@ -25,6 +31,7 @@
     public MELDEVO_StatusEffectManager myManager;
 
     bool _isRunning = false;
+    int _stackCount = 0;
 
     public OverlayStyle myOverlayStyle;
 
@@ -61,6 +68,8 @@
             ApplyEffectOnPeriodTimer = new ManualTimer(ApplyEffectPeriod + UnityEngine.Random.Range(-0.1f, 0.1f), false);
 
 
+        // The first stack belongs to the start itself, so OnStacksChanged is not raised for it.
+        _stackCount = 1;
         _isRunning = true;
     }
 
@@ -73,11 +82,42 @@
 
     public bool IsRunning() {  return _isRunning; }
 
-    //горание "поджигает" заново: обновляем время жизни вместо блока CanOnlyBeOne
+    // Keeps its last value after a stop, so a tick in the expiry frame still has full strength.
+    public int GetStackCount() { return _stackCount; }
+
+    //горание "поджигает" заново: обновляем время жизни вместо блока CanOnlyBeOne и добавляем стак
     public void RestartLifetime()
     {
-        // Without EndAuto no end timer exists, so this does nothing.
+        // Without EndAuto no end timer exists, so only the stack is added.
         EndStatusTimer?.Restart();
+        AddStack();
+    }
+
+    //false - эффект не запущен или стаков уже максимум
+    public bool AddStack()
+    {
+        if (!_isRunning || _stackCount >= MaxStacks)
+            return false;
+
+        SetStackCount(_stackCount + 1);
+        return true;
+    }
+
+    //последний стак не снимается: эффект целиком убирает менеджер
+    public bool RemoveStack()
+    {
+        if (!_isRunning || _stackCount <= 1)
+            return false;
+
+        SetStackCount(_stackCount - 1);
+        return true;
+    }
+
+    void SetStackCount(int newCount)
+    {
+        int previousCount = _stackCount;
+        _stackCount = newCount;
+        OnStacksChanged(previousCount, newCount);
     }
 
     public virtual void StopStatusEffect()
@@ -101,10 +141,18 @@
 
             if (EndStatusTimer.IsFinished.Value == true)
             {
-                OnExpired();
-                // OnExpired runs before removal. The manager's removal then calls StopStatusEffect
-                // with IsExtinguished false, and the periodic block below still runs in this call.
-                myManager.RemoveStatusEffect(statusEffectTag);
+                if (LoseStacksOneByOne && RemoveStack())
+                {
+                    // One stack has worn off, the remaining ones get a full lifetime again.
+                    EndStatusTimer.Restart();
+                }
+                else
+                {
+                    OnExpired();
+                    // OnExpired runs before removal. The manager's removal then calls StopStatusEffect
+                    // with IsExtinguished false, and the periodic block below still runs in this call.
+                    myManager.RemoveStatusEffect(statusEffectTag);
+                }
             }
         }
         
@@ -114,7 +162,7 @@
 
             if (ApplyEffectOnPeriodTimer.IsFinished.Value == true)
             {
-                EffectAppliedOnPeriod();
+                ApplyPeriodToStacks();
                 ApplyEffectOnPeriodTimer.Restart();
             }
         }
@@ -126,7 +174,24 @@
     
     
     public virtual void OnExpired() { }//end of lifetime
-    public virtual void EffectAppliedOnPeriod() { }
+    public virtual void EffectAppliedOnPeriod() { }//called once per stack if TickPerStack
+    public virtual void OnStacksChanged(int previousCount, int newCount) { }//not called on start or stop
+
+    void ApplyPeriodToStacks()
+    {
+        int ticks = TickPerStack ? Mathf.Max(1, _stackCount) : 1;
+        bool wasRunning = _isRunning;
+
+        for (int i = 0; i < ticks; i++)
+        {
+            EffectAppliedOnPeriod();
+
+            // A tick may kill the carrier and stop the effect, the other stacks are dropped then.
+            // In the expiry frame the effect is already stopped here and all stacks still tick.
+            if (wasRunning && !_isRunning)
+                break;
+        }
+    }
 
 
 
